The navigation panel draws every entry the same way, whether or not the player can use it. Someone below the required level, without the building, on an old cut version or with no sailors only finds out by tapping and reading a tip. Worse, an entry that cannot be used can still carry a red dot, inviting a tap that leads nowhere.

Entries that would only answer with a tip should have a visibly greyed label when the panel appears, and none of them should show a red dot. What a tap does must stay exactly as it is.

Start only deals with red dots at the moment. It sets the skill and sailor dots straight from RedTipManager, then looks up the Bar, Smithy and Club cabin ids and sets each of those dots only if IsOpen says yes. Nothing in it touches a label, so the panel has no way of telling the player which entries are usable.

The conditions that decide usability do exist, but they live in the click handlers. OnSailor compares GetSailorCount() with 0, OnPet compares the level with GlobalConfigManager.OpenPetLevel, IsOpenLevle compares the level with level_, and six branches of OnExtra compare the cut version with a constant. Each is evaluated only after a tap, when the only thing left to do is explain the refusal.

The dots have a gap of their own. When IsOpen returns false for Bar, Start skips the SetActive call entirely, so barRed keeps whatever state the prefab gave it. If the prefab has it active, a cabin that is not open shows a dot. The level is not consulted either, so a cabin that is open but whose level_ is above the player's can show a dot as well. The sailor dot ignores the sailor count that OnSailor checks.

The obvious quick route is to write a second set of comparisons in Start, next to the ones in the handlers. I don't want that. The version gates alone are spread over six branches with three different constants, and a copy would drift the first time one of them moves; the panel would then grey an entry that opens, or leave bright one that does not. So I pull each condition out into a small method, and have both Start and the handlers ask it.

That gives HasSailor, IsPetLevelEnough, IsLevelEnough, IsVersionEnough and HasMazeSailor. IsCabinUsable combines the cabin ones: level, then IsOpen, then version, then sailors for Maze. It returns a plain bool and shows no tip. The handlers keep their own order and their own messages, because they need to know which condition failed, while Start only needs to know that one did.

I considered calling IsOpenLevle from Start, since its name suggests the right question. It creates a tip when the level is too low, so opening the panel would pop a message for every locked cabin. IsOpen is already what Start uses, and its comment says it picks the variant without a weak tip, so building on that keeps the panel quiet.

The two sailor checks stay separate on purpose. OnSailor reads GetSailorCount() and the Maze branch reads GetSailorList().Count. They probably agree, but I can't establish that from these lines, and merging them could change what a tap does. HasSailor is the exact negation of the first and HasMazeSailor of the second, so each handler reaches the same decision as today.

For the visual, I tint the feature's label and leave everything else alone. The label fields are already wired on the component, so nothing new has to be assigned in the prefab. The colour is a public field that defaults to Color.gray, which lets the prefab override it without a code change. Usable entries are not written to at all and so keep the prefab's colour. If a button on the prefab uses the label as its colour target, it could overwrite the tint; that should be checked in the prefab.

Take a player at level 12 and an Artifact cabin whose level_ is 15. Today Start does nothing for Artifact, so the label looks like any other, and only a tap reveals the refusal through the level tip formatted with 15. With the new code, IsLevelEnough evaluates 12 >= 15, IsCabinUsable("Artifact") is false, and the label turns grey as the panel starts. The tap still goes into the same level branch, since !IsLevelEnough is true exactly when 12 < 15 is.

Now take Bar with a prefab dot that is active and a cabin that is not open. Today IsOpen returns false, SetActive is skipped and the dot stays on. Afterwards usable is false, the && stops before RedTipManager is asked, and SetActive(barRed, false) turns the dot off while the label goes grey. For a usable Bar where IsShowBarTabRed() returns true, the dot is on in both cases and the label is untouched.

The entry names and the cabin names differ in a few places, and this is where a slip would be easiest. The shop label has to ask about "Cheese", the carpenter about "Convoy", armament about "Smithy" and society about "Club". Those are the keys the panel's click handlers use, and Start already uses two of them for its dots. Skill and knapsack carry no condition, so they are never greyed.

One new demand is timing. The cabin configs, for every cabin entry, and the current ship are now read when the panel starts instead of only on a tap. I expect a session that can show this panel to have both loaded, but that still has to be checked, along with a config entry for each name. I handle the entries with dots first, so a problem with one of the others cannot cost the player a dot. The base UI panel controller calls NavigationController.Create() with no arguments, and that signature and its return value are unaffected.

Doing this in Start and not in Init keeps it beside the open checks that are already there, and leaves Create as light as it is. The state is worked out once per panel. If something unlocks while the panel sits open, the label stays grey until the panel is next created, though a tap asks the conditions afresh and so opens the page anyway. I think that is acceptable for a short-lived panel.

A test should pin the boundaries: level exactly equal to level_ or OpenPetLevel counts as enough, and a cut version exactly equal to the constant passes. It should check that Maze is grey with an empty sailor list even when level, building and version all pass, that no greyed entry has an active dot, and that creating the panel raises no tip. Last, for each gate it should compare the grey state with the outcome of a tap, because that agreement is the whole point of sharing the conditions.

@@ -2,7 +2,8 @@
  * Builds and drives a navigation panel listing the player's features, each as a localized label, a
  * clickable object and, for five of them, a red-dot marker. Create loads the prefab and runs Init
  * synchronously, which fills every label and shows or hides the pet entry by the session's cut
- * version. Start runs later, on Unity's first frame for the object, and sets the red dots. Most
+ * version. Start runs later, on Unity's first frame for the object, sets the red dots and greys
+ * the labels of the entries that cannot be used yet. Most
  * click handlers pass a cabin name to OnExtra, which checks level, build state and, for some
  * cabins, version before choosing a NavigatorManager page. When a page opens, the panel is ended
  * first.
@@ -90,8 +91,14 @@
     public UITable uiTable;
 
     /// <summary>
-    /// Returns a panel whose labels are already set, because Init runs before the return; the red
-    /// dots are set only later, when Unity calls Start.
+    /// Colour given to the label of an entry that cannot be used yet. An entry that can be used
+    /// keeps the label colour of the prefab.
+    /// </summary>
+    public Color lockedColor = Color.gray;
+
+    /// <summary>
+    /// Returns a panel whose label texts are already set, because Init runs before the return; the
+    /// red dots and the grey of locked entries are set only later, when Unity calls Start.
     /// </summary>
     public static NavigationController Create()
     {
@@ -142,35 +149,117 @@
     }
 
     /// <summary>
-    /// The skill and sailor dots are always set. The bar, smithy and club dots are set only when
-    /// that cabin is open; otherwise they keep the state they had in the prefab.
+    /// Sets the red dots and greys every entry whose click would only bring up a tip. A dot is
+    /// shown only while its entry is usable, so a greyed entry never carries one. Skill and
+    /// knapsack have no condition and are never greyed.
     /// </summary>
     void Start()
     {
         //技能红点
         SetActive(skillRed, RedTipManager.GetInstance().IsShowSkillRed());
         //水手红点
-        SetActive(sailorRed, RedTipManager.GetInstance().IsShowSailorRed());
+        bool usable = HasSailor();
+        ShowUsable(sailorLabel, usable);
+        SetActive(sailorRed, usable && RedTipManager.GetInstance().IsShowSailorRed());
         //酒馆红点
-        int id = CabinFactory.GetInstance().GetCabinId("Bar");
-        // Cabin ids are looked up by cabin name through CabinFactory, the same names that OnExtra
-        // uses.
-        if (IsOpen(id))
-        {
-            SetActive(barRed, RedTipManager.GetInstance().IsShowBarTabRed());
-        }
+        usable = IsCabinUsable("Bar");
+        ShowUsable(barLabel, usable);
+        SetActive(barRed, usable && RedTipManager.GetInstance().IsShowBarTabRed());
         //冶炼红点
-        id = CabinFactory.GetInstance().GetCabinId("Smithy");
-        if (IsOpen(id))
-        {
-            SetActive(armamentRed, RedTipManager.GetInstance().IsShowArmamentRed());
-        }
+        usable = IsCabinUsable("Smithy");
+        ShowUsable(armamentLabel, usable);
+        SetActive(armamentRed, usable && RedTipManager.GetInstance().IsShowArmamentRed());
         //商会红点
-        id = CabinFactory.GetInstance().GetCabinId("Club");
-        if (IsOpen(id))
-        {
-            SetActive(societyRed, RedTipManager.GetInstance().IsShowSocietyRed());
-        }
+        usable = IsCabinUsable("Club");
+        ShowUsable(societyLabel, usable);
+        SetActive(societyRed, usable && RedTipManager.GetInstance().IsShowSocietyRed());
+
+        // The remaining entries have no dot. The strings are the cabin keys that the click
+        // handlers pass to OnExtra, so shop asks for "Cheese" and carpenter for "Convoy".
+        ShowUsable(arenaLabel, IsCabinUsable("Arena"));
+        ShowUsable(fishLabel, IsCabinUsable("Fish"));
+        ShowUsable(shopLabel, IsCabinUsable("Cheese"));
+        ShowUsable(budoLabel, IsCabinUsable("Budo"));
+        ShowUsable(carpenterLabel, IsCabinUsable("Convoy"));
+        ShowUsable(tailorLabel, IsCabinUsable("Tailor"));
+        ShowUsable(endlessSeaLabel, IsCabinUsable("EndlessSea"));
+        ShowUsable(mazeLabel, IsCabinUsable("Maze"));
+        ShowUsable(casinoLabel, IsCabinUsable("Casino"));
+        ShowUsable(metallLabel, IsCabinUsable("Metall"));
+        ShowUsable(divineLabel, IsCabinUsable("Divine"));
+        ShowUsable(artifactLabel, IsCabinUsable("Artifact"));
+        ShowUsable(petLabel, IsPetLevelEnough());
+    }
+
+    /// <summary>
+    /// Greys the label of an entry that cannot be used; a usable entry is left untouched.
+    /// </summary>
+    private void ShowUsable(UILabel label, bool usable)
+    {
+        if (!usable)
+        {
+            label.color = lockedColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether OnExtra would open a page for this cabin name, without showing any tip. The
+    /// conditions are the ones the click handlers use, so the grey state and the click agree.
+    /// </summary>
+    private bool IsCabinUsable(string cabinName)
+    {
+        int cabinId = CabinFactory.GetInstance().GetCabinId(cabinName);
+        if (!IsLevelEnough(CabinConfigManager.GetInstance().GetCabinNamesConfig(cabinId)))
+        {
+            return false;
+        }
+        if (!IsOpen(cabinId) || !IsVersionEnough(cabinName))
+        {
+            return false;
+        }
+        // Only the maze also asks for a sailor on the current ship.
+        return cabinName != "Maze" || HasMazeSailor();
+    }
+
+    private bool IsLevelEnough(CabinNamesConfig cabinNamesConfig)
+    {
+        return PlayerInfo.GetInstance().GetLevel() >= cabinNamesConfig.level_;
+    }
+
+    private bool IsPetLevelEnough()
+    {
+        return PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.OpenPetLevel;
+    }
+
+    /// <summary>
+    /// The lowest cut version differs by cabin; a cabin that is not listed here has no version gate.
+    /// </summary>
+    private bool IsVersionEnough(string cabinName)
+    {
+        switch (cabinName)
+        {
+            case "Divine":
+            case "EndlessSea":
+                return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25;
+            case "Artifact":
+                return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_23;
+            case "Maze":
+            case "Metall":
+            case "Budo":
+                return SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21;
+            default:
+                return true;
+        }
+    }
+
+    private bool HasSailor()
+    {
+        return PlayerInfo.GetInstance().GetCurShip().GetSailorCount() != 0;
+    }
+
+    private bool HasMazeSailor()
+    {
+        return PlayerInfo.GetInstance().GetCurShip().GetSailorList().Count > 0;
     }
 
     /// <summary>
@@ -207,7 +296,7 @@
     {
         // With no sailors on the current ship, only a tip is shown and End is not called, so the
         // panel stays open.
-        if (PlayerInfo.GetInstance().GetCurShip().GetSailorCount() == 0)
+        if (!HasSailor())
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_cabin_no_sailor_hire"));
             return;
@@ -295,7 +384,7 @@
     {
         // Level gate for pets. For example, at player level 9 with OpenPetLevel 10, a tip
         // formatted with 10 is shown, the method returns, and the panel stays open.
-        if (PlayerInfo.GetInstance().GetLevel() < GlobalConfigManager.OpenPetLevel)
+        if (!IsPetLevelEnough())
         {
             WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_open_pet_level_enough"), GlobalConfigManager.OpenPetLevel));
             return;
@@ -457,9 +546,9 @@
             // With no sailors, the maze tip is shown and the method returns before any sound.
             // Below version 21, pageID stays -1, so the sound still plays and the "developing" tip
             // follows.
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21)
-            {
-                if (PlayerInfo.GetInstance().GetCurShip().GetSailorList().Count <= 0)
+            if (IsVersionEnough("Maze"))
+            {
+                if (!HasMazeSailor())
                 {
                     WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMazeKey.maze_empty_sailor.ToString()));
                     return;
@@ -478,10 +567,9 @@
             {
                 return;
             }
-            // The version gates differ by cabin: Divine and EndlessSea need VERSION_CODE_25,
-            // Artifact needs VERSION_CODE_23, and Metall, Budo and Maze need VERSION_CODE_21. A
-            // lower version falls through to the "developing" tip.
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25)
+            // IsVersionEnough holds the version gate of each cabin. A lower version falls through
+            // to the "developing" tip.
+            if (IsVersionEnough("Divine"))
             {
                 pageID = NavigatorManager.PAGE_DIVINE;
             }
@@ -497,7 +585,7 @@
             {
                 return;
             }
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21)
+            if (IsVersionEnough("Metall"))
             {
                 pageID = NavigatorManager.PAGE_METALLURGY;
             }
@@ -513,7 +601,7 @@
             {
                 return;
             }
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_21)
+            if (IsVersionEnough("Budo"))
             {
                 pageID = NavigatorManager.PAGE_BUDO;
             }
@@ -529,7 +617,7 @@
             {
                 return;
             }
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_23)
+            if (IsVersionEnough("Artifact"))
             {
                 pageID = NavigatorManager.PAGE_ARTIFACT;
             }
@@ -545,7 +633,7 @@
             {
                 return;
             }
-            if (SessionManager.GetInstance().GetCutVersion() >= GlobalConfig.VERSION_CODE_25)
+            if (IsVersionEnough("EndlessSea"))
             {
                 pageID = NavigatorManager.PAGE_ENDLESSSEA;
             }
@@ -585,7 +673,7 @@
         // function name that appears in both tips.
         CabinNamesConfig cabinNamesConfig = CabinConfigManager.GetInstance().
             GetCabinNamesConfig(cabinId);
-        if (PlayerInfo.GetInstance().GetLevel() < cabinNamesConfig.level_)
+        if (!IsLevelEnough(cabinNamesConfig))
         {
             string msg = string.Format(LanguageManager.GetInstance().GetText("dialog_cabin_no_enough_level"),
                 cabinNamesConfig.level_,
